Every pull of task items that finishes without an error raises the task item sync success event, even when the remote source returned nothing to merge. Anything listening for that event then reacts to a sync that changed nothing locally. Add an opt-in setting on the processor so that such empty pulls can complete without publishing the event. Today's behaviour stays the default.

After the fetch, `Pull` returns early only when `NotifyIfErrorOccured` reports a problem. After that there are three outcomes. A null result logs "No records to merge". An empty list does nothing. A non-empty list is mapped and upserted. All three then fall through to `EventAggregator.GetEvent<TaskItemSyncSuccessfulEvent>().Publish(SyncKey.TaskItemPulled)`. The comment above that call says so, and so does the file header. The event cannot tell "nothing new" apart from "records were merged". A subscriber that reloads the task item pick-list therefore does that work for every quiet background pull.

I don't want to change the default. Some subscriber probably relies on the event to learn that a pull has finished, for example to stop a refresh indicator, so suppressing it everywhere is too risky. I also considered deriving the rule from `userRequested`, publishing on empty pulls only when a user asked for the sync. That ties two concerns together and still changes what background listeners see today. A public boolean property on the class that defaults to true keeps the current behaviour. Code that wants quieter syncs can opt in by holding the concrete processor or subclassing it. The registration through `ITaskItemSyncProcessor` keeps resolving the same type, and a resolved instance still publishes as it does now.

The body needs to know whether a merge actually happened. I'll track that with a local `merged` flag. It starts false and is set to true right after `UpsertTaskItems` completes and the count is logged. Before the publish, when nothing was merged and the option is off, the method logs that it is skipping the success event and returns. The null and empty cases both count as "nothing merged". If the upsert throws, the exception already propagates before the publish, so the flag adds no new path there. The error path still returns before the flag exists and never publishes, whatever the setting. The comments that describe the fall-through and the header sentence about the event being raised "even when there was nothing to merge" have to change to mention the option.

Two examples. Suppose the fetch returns an empty list with no error. Today `SyncKey.TaskItemPulled` is published. With the option left at true it still is. With it set to false there is no publish and the log reads "Nothing merged from Task Items fetch, skipping success event". Now suppose the fetch returns two DTOs. They are mapped with `isLookup: true` and upserted, the log shows "Count = 2", `merged` becomes true, and the event is published under either setting.

A test should subscribe to `TaskItemSyncSuccessfulEvent` and check four cases. With the option off, a null or empty result publishes nothing. With the option off, a non-empty result publishes exactly once. With the option on, an empty result still publishes. An error result publishes nothing under either setting.

@@ -2,7 +2,8 @@
  * Pulls task items from the remote "taskItems" source and upserts them into the local repository
  * as lookup records. The base processor fetches the data with the task item sync delay and reports
  * errors. If the fetch reported an error, nothing is merged and no event is published. Otherwise
- * `TaskItemSyncSuccessfulEvent` is raised, even when there was nothing to merge.
+ * `TaskItemSyncSuccessfulEvent` is raised, even when there was nothing to merge, unless the processor
+ * is set not to publish the event for pulls that merge nothing.
  */
 using System.Linq;
 using System.Threading;
@@ -22,6 +23,12 @@
     public class TaskItemSyncProcessor : BaseSyncProcessor<IxroTra.Models.TaskItem>, ITaskItemSyncProcessor
     {
         private ITaskItemRepository Repository { get; }
+
+        /// <summary>
+        /// When false, a pull that completes without error but merges no task items does not publish
+        /// <see cref="TaskItemSyncSuccessfulEvent"/>. Defaults to true.
+        /// </summary>
+        public bool PublishWhenNothingMerged { get; set; } = true;
 
         public TaskItemSyncProcessor(ILogger logger, ISyncManager syncManager, RestApiServiceResolver restApiServiceResolver, IConnectionService connectionService,
             ISyncInfoService syncInfoService, IAppSettingService appSettingService, IEventAggregator eventAggregator, ITaskItemRepository repository)
@@ -47,8 +54,10 @@
                 return;
             }
 
-            // A null result only logs, and an empty list skips the merge, but in both cases
-            // control falls through to the success event.
+            var merged = false;
+
+            // A null result only logs, and an empty list skips the merge. In both cases nothing is
+            // marked as merged and control falls through to the success event check.
             if (remoteTaskItemDtos == null)
             { 
                 Logger.Log("[TASK_ITEM.PULLITEM] No records to merge from task items fetch");
@@ -63,11 +72,18 @@
                 {
                     await Repository.UpsertTaskItems(remoteTaskItems, token);
                     Logger.Log($"[TASK_ITEM.PULL] Merged Task Items result - Count = {remoteTaskItems.Count()}");
+                    merged = true;
                 }
             }
             
-            // Published after any pull that did not report an error, whether or not records were
-            // merged.
+            // Published after any pull that did not report an error. When nothing was merged it is
+            // only published if PublishWhenNothingMerged is set (the default).
+            if (!merged && !PublishWhenNothingMerged)
+            {
+                Logger.Log("[TASK_ITEM.PULL] Nothing merged from Task Items fetch, skipping success event");
+                return;
+            }
+
             EventAggregator.GetEvent<TaskItemSyncSuccessfulEvent>().Publish(SyncKey.TaskItemPulled);
         }
     }
